A C296 calculation always starts with option "27" of its "Standard" group active, because that choice is fixed inside construction. Code that wants a different option has to build the object in the wrong state and correct it afterwards, which is easy to forget and leaves the calculation silently on the default. Let callers say which "Standard" option a new C296 starts with when they create it. Asking for an option the group does not have should fail at construction, not yield a calculation to be used. Creating one without a choice must keep working and still start on "27".

The constructor takes no arguments and activates one option by literal name: it fetches the "Standard" group, asks it for "27" and sets that option's Value to true. The trailing comment calls this the default option, but a default implies that something else can be asked for, and construction offers no way to do that. The number is also buried in a statement, so nobody outside the class can refer to it.

The effect is that every C296 comes into the world on "27". A caller who needs another option has to construct first and then change the activation, which means knowing the group name and remembering the second step. If that step is forgotten nothing fails; the object is still usable and simply stays on "27". For a calculation where the chosen standard presumably decides the result, I would rather have the choice stated at the point of creation.

I want a second constructor that takes the option name, with the parameterless one delegating to it. I considered giving the existing constructor an optional parameter instead, but that removes the true parameterless constructor from the compiled class, and already built assemblies or reflection code can depend on it. Many classes, including ones in the uncertainty library, write new C296() directly, and the calculation library registers a factory that does the same. Keeping that signature means all of them bind exactly as they do now.

The default becomes a public constant, CalcDefaultStandard, next to the other Calc constants and holding "27". The parameterless constructor passes it on, so the literal lives in one place and a caller can name the default without repeating the string. I keep the parameter a plain string because the option lookup is already keyed that way. An enum of permitted values would duplicate whatever list the group holds, and the two could drift apart.

A caller-supplied name brings a case the fixed literal never had: the name may not exist in the group. Setting Value straight on the lookup's result would then probably end in a bare null reference exception that says nothing about the cause. So I hold the result in a local, and if it is null I throw an ArgumentException that quotes the requested name and identifies the standard parameter. If the lookup turns out to throw for unknown names by itself, its own exception surfaces first, and construction still fails, which is the outcome that matters. How it treats unknown names still has to be checked. I do no trimming or prefix handling; the name must be the option's own.

Two inputs make the difference concrete. With new C296(), the present line activates "27"; afterwards the call goes through the constant, looks up "27" and sets the same Value to true, so the caller gets the same state. With new C296("99"), the present class does not compile because no constructor takes a string. Afterwards, assuming the group has no "99" and the lookup returns null, the caller gets an ArgumentException reading "The Standard group has no option '99'."

The position of the activation matters too. It stays ahead of the block that excludes options from activating, so a chosen option goes through the same sequence "27" does today and I need not assume how exclusion reacts to later changes. I also leave the last modified date at "01/05/2014": what changes is how an instance can be started, not how anything is calculated. The comment marking "27" as the default moves off the activation statement, since that statement now serves any option, and the class documentation explains the starting choice.

Tests should pin that new C296() has "27" active, that passing CalcDefaultStandard gives the same state, and that passing another name the group really contains activates that option and leaves "27" inactive. That last check is worth having because it would also reveal whether the base class activates anything by itself. One more test should show that an unknown name makes construction throw.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GPA TP-27
     /// </summary>
+    /// <remarks>
+    /// Only one option of the "Standard" group is active at a time. A new instance starts with
+    /// <see cref="CalcDefaultStandard" /> unless another option is given on construction.
+    /// </remarks>
     public class C296 : C294
     {
         #region Constants
@@ -40,14 +44,33 @@
         /// </summary>
         public const string CalcLastModified = "01/05/2014";
 
+        /// <summary>
+        /// The option of the "Standard" group that is activated when no other is asked for
+        /// </summary>
+        public const string CalcDefaultStandard = "27";
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initialises a new instance of the <see cref="C296" /> class
+        /// Initialises a new instance of the <see cref="C296" /> class with the default Standard activated
         /// </summary>
         public C296()
+            : this(CalcDefaultStandard)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="C296" /> class with the given Standard activated
+        /// </summary>
+        /// <param name="standard">
+        /// The name of the option in the "Standard" group to activate, exactly as the group names it
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The "Standard" group has no option with the given name
+        /// </exception>
+        public C296(string standard)
         {
             // ------------------------------------------------------------
             // Set the base properties of the calculation.
@@ -71,7 +94,18 @@
             // Set the activation state of the selected options.
             // ------------------------------------------------------------
 
-            this.GetOptionGroup("Standard").GetOption("27").Value = true; // Default option
+            var option = this.GetOptionGroup("Standard").GetOption(standard);
+
+            // Refuse an unknown name here, so that a calculation never starts without the Standard
+            // that was asked for.
+            if (option == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The Standard group has no option '{0}'.", standard),
+                    "standard");
+            }
+
+            option.Value = true;
 
             // ------------------------------------------------------------
             // Exclude any options from activating.
